The pop-up editor dialog always opens at a size worked out from the editor it hosts. If a user enlarges it to see more, that size is gone as soon as the dialog closes, and they have to drag it out again every time. Once a user has resized the dialog, it should open at that size the next time the same kind of editor is shown, for as long as the program runs. Dialogs nobody has resized must open as they do now, and a remembered size must not exceed the working area of the screen in use.

ShowEditor builds a fresh dialog inside a using block on every call and sets its client area from the control's size: the width is the larger of the editor's width and 200, and the height is the editor's height plus that of the button row. Nothing survives the call except the result, so whatever size the user drags the window to is thrown away with the dialog. The dialog is a plain Form that fills its panel with the editor, so enlarging it does give the editor more room, and that makes losing the size annoying.

The worked example in the code shows it. A 150x120 editor with a 30-pixel button row gives a 200x150 client area. Suppose the user drags the window to an outer size of 600x400 and closes it. Today the next call runs the same arithmetic and opens at a 200x150 client area again. With the new lines the closing dialog stores 600x400, and the next call for that kind of editor opens at 600x400, provided the screen has room.

The memory has to outlive the dialog, so it must be static. I key it by the runtime type of the editor passed in. Keying by the control instance would keep controls alive through a static dictionary, and it would forget the size whenever a caller builds a new editor. One size for all editors would let a large text editor dictate the window of a small one. DataFormattingTextEditor passes itself as the editor, so its type is a natural key there. The cost is that two editors of the same type with different natural sizes share one remembered size, which I accept because it only happens after the user has chosen a size.

Storing the size on every close would be simpler but wrong. An untouched dialog would then pin the first editor's size, and a later, larger editor of the same type would no longer get a window fitted to it. So I note the size in OnLoad, after the base call has finished its own layout work, and in OnFormClosed I store the size only if it differs. A dialog that is never resized leaves no entry, and the existing ClientSize calculation still runs for it unchanged.

OnFormClosed is the right moment because it runs while the form is still intact, whether the user picks OK, Cancel or the close box. I deliberately do not look at the result: cancelling an entry says nothing about whether the window was a good size. A maximized window needs care, since its current size is that of the screen. There I take the size from RestoreBounds, so maximizing and closing without any other resizing stores nothing.

A size remembered on a large monitor may not fit the screen used next, and the button row sits at the bottom, so it could end up out of reach. I therefore limit the remembered size to the working area of the owner's screen, or of the primary screen if there is no owner. A remembered 1600x900 with a working area of 1280x720 opens at 1280x720. Because OnLoad notes that reduced size, closing without resizing keeps the 1600x900 entry for the larger screen.

I store the outer size, because RestoreBounds also gives outer bounds, and I set either Size or ClientSize, never both. The dictionary has no lock, as the dialog belongs on the UI thread. Nothing is written to disk, so the memory ends with the program. The signature of ShowEditor and its result stay as they are, so a caller that compares the result with DialogResult.OK needs no change. The header comment says the dialog is sized to the editor and at least 200 pixels wide, which no longer holds after a resize, so it has to be corrected too.

A test should open the dialog for one editor type, resize it, close it with Cancel, and check that the next opening has that size while another editor type still gets the computed one. It should also check that closing an untouched dialog leaves a larger editor of the same type free to get a larger window, and that maximizing alone stores nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows an editor control in a modal dialog by moving it into a panel that fills the area above an
- * OK/Cancel row. The dialog is sized to the editor, at least 200 pixels wide. After the dialog
- * closes, by any path, the control goes back to its old parent with its old docking. The caller
- * gets OK or Cancel.
+ * OK/Cancel row. The dialog is sized to the editor, at least 200 pixels wide, until the user
+ * resizes it. From then on it opens at the user's size for that type of editor, as far as the
+ * screen allows, until the program ends. After the dialog closes, by any path, the control goes
+ * back to its old parent with its old docking. The caller gets OK or Cancel.
  */
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -23,6 +25,12 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // The outer size the user last gave the dialog, by type of editor. Used on the UI thread only.
+        private static readonly Dictionary<Type, Size> rememberedSizes = new Dictionary<Type, Size>();
+
+        private Type editorType;
+        private Size openedSize;
 
         #endregion
 
@@ -83,6 +91,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Notes the size the dialog opens with, to tell later if the user resized it.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedSize = Size;
+        }
+
+        /// <summary>Remembers the size for this type of editor if the user changed it.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized window is remembered by the size it has when restored.
+            Size closedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (closedSize != openedSize)
+                rememberedSizes[editorType] = closedSize;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>Shows editor's control in a modal window titled caption; returns OK or Cancel.</summary>
         public static DialogResult ShowEditor(string caption, IWin32Window owner, IPopUpEditingControl editor)
         {
@@ -93,11 +118,24 @@
             using (PopUpEditingControlContainerDialog dialog = new PopUpEditingControlContainerDialog())
             {
                 dialog.Text = caption ?? "";
-                Size editorSize = control.Size;
-                // Worked example: a 150x120 editor with a 30-pixel button row gives a 200x150
-                // client area.
-                dialog.ClientSize = new Size(Math.Max(editorSize.Width, 200),
-                    editorSize.Height + dialog.flowLayoutPanelButtons.GetPreferredSize(Size.Empty).Height);
+                dialog.editorType = editor.GetType();
+                Size rememberedSize;
+                if (rememberedSizes.TryGetValue(dialog.editorType, out rememberedSize))
+                {
+                    // The size may come from a larger screen. It is limited to the current one so
+                    // that the buttons stay within reach.
+                    Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+                    dialog.Size = new Size(Math.Min(rememberedSize.Width, screen.WorkingArea.Width),
+                        Math.Min(rememberedSize.Height, screen.WorkingArea.Height));
+                }
+                else
+                {
+                    Size editorSize = control.Size;
+                    // Worked example: a 150x120 editor with a 30-pixel button row gives a 200x150
+                    // client area.
+                    dialog.ClientSize = new Size(Math.Max(editorSize.Width, 200),
+                        editorSize.Height + dialog.flowLayoutPanelButtons.GetPreferredSize(Size.Empty).Height);
+                }
                 control.Dock = DockStyle.Fill;
                 dialog.panelEditor.Controls.Add(control);
                 try
